The save tests only cover state that has been filled in. Nothing checks that shop flooring, house wallpaper or an upgrade point taken away after one save stays gone after the next, or that an untouched wildlands list loads empty. Nor does anything check that a house without wallpaper loads without putting any up. The existing round trip also reads just the first deposited ooblet and the first completed challenge index, so extra entries would slip through. Please cover these empty and leftover cases, keeping every present check, because stale state returning is a fault players would notice.

The round-trip test sets a value, saves, loads and reads the value back. That shape catches a load that loses something, but not a load that keeps too much. For two of the lists the test meets, it reads only the front: `depositedOobletsInWildlands[0]` for the ooblet left behind and `loaded.completedIndexes[0]` for the challenge. If loading appended to a list that already held entries, the first entry would still be right and both checks would pass.

Two example loads make this concrete. Suppose the loaded challenge has `completedIndexes` of 2 and 2. Today the tuple compares 2 with element zero, which is 2, and passes. If the whole array is joined with commas, the comparison is "2" against "2,2", and it fails. Likewise, if the loaded wildlands list holds the bee twice, index zero is still a bee and the test is content, whereas `Assert.Single` fails on a second entry. With one index and one bee, both forms accept the load, so correct behaviour is not penalised.

For the indexes I join the array into a string instead of writing a separate length check. The value then stays inside the existing tuple beside the challenge type, seed and end day, and the same file already joins `usedFindSpots` that way for comparison. For the ooblet, `Assert.Single` returns the element it finds, so `back` is still the same kind of value and the species and `GetPlayerOobletByStats` checks that follow are untouched.

The larger gap is absence. Flooring and wallpaper are references that are already read with `?.name`, so the test code itself allows for them being null, yet nothing saves them as null. A writer that skips null fields, or a loader that assigns only when it finds a name, could leave the earlier decor in place. A single save from a fresh game probably would not expose that, because there may be nothing earlier to come back. So I want a test that saves twice: first with the decor and one upgrade point, then with the decor null and the point at 0.

The check between the two saves matters. If the first load had already lost the flooring, a final null would prove nothing about clearing it. Asserting 1, "PlankFlooring" and "StripedWallpaper" after the first load establishes that there really is something to take away. After the second load the expected values are 0, null and null. A stale loader would give "PlankFlooring" where null is expected, and the tuple comparison would fail. The managers have to be fetched again after each load, as the present test does, otherwise the assertions would read the objects that were edited instead of what the load produced.

I considered clearing the deposited list between those two saves as well. An ooblet there also carries the `inWildlands` status, and the loader may rebuild the list from that status, so clearing the list alone might describe a state the game never reaches. Instead the double-save test never deposits an ooblet and expects the list to be empty at the end. This assumes a new game begins with no deposits, which is probably so, since the existing test adds to the list without clearing it first and expects its bee at index zero. It also assumes `SavedAndLoadedBack` can be called twice in one test; I expect that but still have to check it.

The house scene has the same one-sided coverage. The present test sets `wallpaperB`, supplies a renderer through `sceneLoaded`, and expects the last material to be red. A house with null `wallpaperB` is the other branch of that setup, and a missing null check there would throw on entry. For that case I should not index the last material, because a bare renderer may have no materials at all. Asserting that no material on the wall is red tolerates an empty array, a null material or some plain default, and still fails if the striped wallpaper goes up.

Both house tests need the same hook, visit and unhook sequence, so I let that sequence become a private helper that returns the wall. Copying the handler and its `finally` into a second test would give two places where a forgotten unsubscribe could leak into later scenes. The striped case keeps its exact assertion, red on `materials[^1]`, applied now to the returned renderer.

The header comment says the second test is the one that hooks `sceneLoaded`, and that stops being true once another test sits before it and two tests use the hook, so it has to be reworded. The class summary should also say that removed things stay removed and that a house without wallpaper puts none up. Only the tests and their comments change; if a new case fails, that points at the save or house code and should be dealt with there, not by loosening the check.

@@ -3,15 +3,17 @@
  * each one back through the managers' own instances. The managers are fetched again after the
  * load, so the assertions read what the load produced rather than the objects edited before it.
  * Only plain values taken before saving are compared across the round trip: the drawn challenge's
- * fields and the joined find spots. The second test hooks sceneLoaded to supply a wallpaper object
- * before the player house scene does its setup.
+ * fields and the joined find spots. The second test saves twice, to see that what was taken away
+ * between the saves does not come back. The house tests hook sceneLoaded to supply a wallpaper
+ * object before the player house scene does its setup.
  */
 using Minigames;
 using UnityEngine;
 using Xunit;
 
 /// <summary>What a save keeps of the player's shop, the house, the shops' stock, the wildlands and the arcade; the house
-/// wears its kept decor when its scene loads.</summary>
+/// wears its kept decor when its scene loads. What was taken away before a save stays away after it, and a house
+/// without wallpaper puts none up.</summary>
 public class SaveManagersTests : GameTest
 {
     [Fact]
@@ -48,12 +50,14 @@
         // Availability of Overalls is expected to be 0 after the clothing shop's entry at index 1
         // was depleted by one, so the test relies on that entry being Overalls with a single unit.
         Assert.Equal((true, "StripedWallpaper", 0), (house.repaired, house.wallpaperB?.name, ShopManager.I().clothingShop.Availability(Item("Overalls"))));
-        OobletStats back = OobletManager.I().depositedOobletsInWildlands[0];
+        // Single also fails when the load brings back more than the one deposited ooblet.
+        OobletStats back = Assert.Single(OobletManager.I().depositedOobletsInWildlands);
         // A non-null result from GetPlayerOobletByStats shows that the loaded deposited ooblet is
         // also registered as a player ooblet.
         Assert.True(back.species == OobletSpecies.bee && OobletManager.I().GetPlayerOobletByStats(back) != null);
         WildlandsChallenge loaded = QuestManager.I().wildlandsC;
-        Assert.Equal((c.wildlandsChallengeType, c.questSeed, c.endsOnDay, 2), (loaded.wildlandsChallengeType, loaded.questSeed, loaded.endsOnDay, loaded.completedIndexes[0]));
+        // The indexes are joined so that an extra one fails the comparison too.
+        Assert.Equal((c.wildlandsChallengeType, c.questSeed, c.endsOnDay, "2"), (loaded.wildlandsChallengeType, loaded.questSeed, loaded.endsOnDay, string.Join(",", loaded.completedIndexes)));
         // The cast to a nullable species makes the tuple types match the ?. read, so a missing
         // hiding ooblet gives null and fails the comparison instead of throwing.
         Assert.Equal(((OobletSpecies?)c.ooblet, spots), (OobletManager.I().hidingWildlandsOoblet?.species, string.Join(",", QuestManager.I().usedFindSpots)));
@@ -61,10 +65,50 @@
     }
 
     [Fact]
+    public void ASave_BringsNothingBack_ThatWasTakenAway()
+    {
+        InPlay();
+        PlayerShopManager shop = PlayerShopManager.I();
+        (shop.upgradePoints, shop.shopFlooring) = (1, (DecorativeItem)Item("PlankFlooring"));
+        WorldItemManager.I().playerHouse.wallpaperB = (DecorativeItem)Item("StripedWallpaper");
+        SavedAndLoadedBack();
+
+        // The first load is checked as well, so there is something to take away before the second.
+        shop = PlayerShopManager.I();
+        WorldItemManager.PlayerBuildingTemplate house = WorldItemManager.I().playerHouse;
+        Assert.Equal((1, "PlankFlooring", "StripedWallpaper"), (shop.upgradePoints, shop.shopFlooring?.name, house.wallpaperB?.name));
+        (shop.upgradePoints, shop.shopFlooring, house.wallpaperB) = (0, null, null);
+        SavedAndLoadedBack();
+
+        shop = PlayerShopManager.I();
+        house = WorldItemManager.I().playerHouse;
+        Assert.Equal((0, (string)null, (string)null), (shop.upgradePoints, shop.shopFlooring?.name, house.wallpaperB?.name));
+        // No ooblet was left in the wildlands here, so neither load may put one there.
+        Assert.Empty(OobletManager.I().depositedOobletsInWildlands);
+    }
+
+    [Fact]
     public void TheHouse_WearsItsWallpaper_WhenItsSceneLoads()
     {
         InPlay();
         WorldItemManager.I().playerHouse.wallpaperB = (DecorativeItem)Item("StripedWallpaper");
+        // The renderer's last material is checked, and the striped wallpaper is expected to show
+        // red there.
+        Assert.Equal(Color.red, WallOnEnteringTheHouse().materials[^1].color);
+    }
+
+    [Fact]
+    public void TheHouse_PutsUpNoWallpaper_WhenItHasNone()
+    {
+        InPlay();
+        WorldItemManager.I().playerHouse.wallpaperB = null;
+        // The bare wall may have no material at all, so only the striped wallpaper's red is ruled out.
+        Assert.DoesNotContain(WallOnEnteringTheHouse().materials, m => m != null && m.color == Color.red);
+    }
+
+    /// <summary>Goes to the player house with a wall for its setup to paint, and returns that wall.</summary>
+    private MeshRenderer WallOnEnteringTheHouse()
+    {
         MeshRenderer wall = null;
         // On sceneLoaded the handler makes an object named wallpaperB with a MeshRenderer, giving
         // the house setup something to paint, and wall keeps that object for the assertion.
@@ -73,8 +117,6 @@
         // The handler is removed in finally, so it cannot fire for scenes loaded later.
         try { GoTo(SceneTag.playerHouse); }
         finally { UnityEngine.SceneManagement.SceneManager.sceneLoaded -= scene; }
-        // The renderer's last material is checked, and the striped wallpaper is expected to show
-        // red there.
-        Assert.Equal(Color.red, wall.materials[^1].color);
+        return wall;
     }
 }
